Making a file path unique only takes files that already exist on disk into account. A caller that plans several output files before writing any of them gets the same name back each time, so the later file overwrites the earlier one or fails. It should be possible to also hand over a collection of file paths that count as taken, and get a name that is free both on disk and in that collection. Different letter case or a relative spelling must not hide a match. Calls that pass only a path must behave exactly as today.

MakeUniquePath answers one question: is there a file at this path right now? If File.Exists says no, the path comes back unchanged. Otherwise it tries names with a counter before the extension until SafeFileExists reports one as missing. Nothing in that flow knows about names that have been handed out but not written yet, and the caller has no means to say so.

That hurts as soon as names are planned ahead of the writes. Take two sources that should both land at C:\out\log.txt while the folder is still empty. Under the present lines both calls return C:\out\log.txt, because neither file exists at the time of asking. If log.txt is on disk and C:\out\log_1.txt is already promised to another file, the present loop still returns C:\out\log_1.txt. The caller would have to write its own counter loop around the method, which is the work the method is there to do.

I want a second form that takes the taken paths next to the file path. With it, the second call in the empty folder, given a collection holding C:\out\log.txt, returns C:\out\log_1.txt, and a third call with both names in the collection returns C:\out\log_2.txt. In the other case, with log.txt on disk and log_1.txt in the collection, the result is C:\out\log_2.txt. The collection has to count in both places: in the early return, or a reserved name would slip straight through, and in the loop, or a counter name could collide.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the signature that already built assemblies bind to, and it breaks places that pass the method as a delegate taking one string. With an overload the one-argument form keeps its exact shape and simply forwards with null. The argument check moves along unchanged, so an empty path still fails the same check under the same parameter name.

Comparing raw strings would be too weak. The method returns the path in the spelling it was given, so a caller may well mix C:\out\log.txt with c:\OUT\Log.txt or a relative form, and on Windows these can all be the same file. So I resolve each entry with Path.GetFullPath and keep the results in a HashSet with an ordinal, case-ignoring comparer, and resolve the candidate the same way before looking it up. The set is built once per call, which means the input sequence is enumerated only once even if the counter climbs. The returned path itself stays in the caller's spelling.

Null needs to mean "no collection" and not an empty set. With null the lookup is skipped entirely, so Path.GetFullPath never runs on the file path and cannot throw for input that simply comes back unchanged today. When a collection is given, an empty or malformed entry makes Path.GetFullPath throw, which I find acceptable: a broken reservation should not be ignored silently.

Two limits stay. A path without an extension still fails the extension check when it needs a counter, and this now also happens when the name is only reserved, so the comment there has to say so. The method also does not add its result to the collection; the caller does that before asking for the next name, and the documentation should state it. The loop still has no upper bound.

Tests should pin a reserved name that is not on disk, a reserved counter name next to an existing file, a match that differs only in case, and a relative entry matching an absolute path. They should also check that an unrelated entry leaves a free path untouched, and that the one-argument form still returns a missing path unchanged and gives log_1.txt for an existing log.txt.

@@ -111,13 +111,37 @@
 	/// The <paramref name="filePath" /> if the file does not exist yet, otherwise a new filePath with an additional increment in the file name.
 	/// E.g. fileName_1.extension.
 	/// </returns>
-	public static string MakeUniquePath(this string filePath)
+	public static string MakeUniquePath(this string filePath) => filePath.MakeUniquePath(null);
+
+	/// <summary>
+	/// Makes the given file path unique against the existing files and the given used paths, e.g. add an increment
+	/// to the file name if it exists already or is considered as used.
+	/// </summary>
+	/// <param name="filePath">
+	/// The file path to check.
+	/// </param>
+	/// <param name="usedPaths">
+	/// The file paths considered as used (e.g. not existing yet). They are compared as full paths, ignoring the case.
+	/// The returned path is not added, this is up to the caller.
+	/// </param>
+	/// <returns>
+	/// The <paramref name="filePath" /> if it is neither existing nor used, otherwise a new filePath with an additional
+	/// increment in the file name. E.g. fileName_1.extension.
+	/// </returns>
+	public static string MakeUniquePath(this string filePath, IEnumerable<string>? usedPaths)
 	{
 		Check.ArgumentNotNullOrEmpty(filePath, nameof(filePath));
 
-		// A path that does not exist yet is returned unchanged, so no counter is appended on the
-		// first use.
-		if (File.Exists(filePath) == false)
+		// The used paths are normalized once, so relative entries and entries with a different
+		// letter case are found as well. Without used paths only the file system is checked.
+		var usedFullPaths = usedPaths is null
+			? null
+			: new HashSet<string>(usedPaths.Select(p => Path.GetFullPath(p)), StringComparer.OrdinalIgnoreCase);
+
+		// A path that neither exists nor is used yet is returned unchanged, so no counter is
+		// appended on the first use.
+		if (File.Exists(filePath) == false
+			&& usedFullPaths?.Contains(Path.GetFullPath(filePath)) != true)
 		{
 			return filePath;
 		}
@@ -127,7 +151,7 @@
 		var extension = Path.GetExtension(filePath);
 
 		// A file name without an extension fails this check instead of getting a suffix, so
-		// "C:\data\readme" throws once it exists.
+		// "C:\data\readme" throws once it exists or is considered as used.
 		Check.State(!string.IsNullOrEmpty(directoryPath), "directoryPath");
 		Check.State(!string.IsNullOrEmpty(extension), "extension");
 
@@ -139,8 +163,10 @@
 			filePath = Path.Combine(directoryPath, $"{fileName}_{counter}{extension}");
 
 			// The first probe uses File.Exists, while the counter loop uses SafeFileExists. The
-			// loop runs until a name is free and has no upper bound.
-			if (FileSystemHelper.SafeFileExists(filePath) == false)
+			// loop runs until a name is free on disk and not in the used paths, and has no upper
+			// bound.
+			if (FileSystemHelper.SafeFileExists(filePath) == false
+				&& usedFullPaths?.Contains(Path.GetFullPath(filePath)) != true)
 			{
 				break;
 			}
